The weapon cabinet and saddle-harness stand recipes each spell out the same three work phases in full. Only the closing sentence of the second phase differs, and the first two phases also write their text out twice. A wording or timing fix can easily reach one copy and miss another. State the shared phases once, keeping every duration, echo and exertion level of both recipes exactly as today.

Both general craftwork recipes carry a three-element Phases array with durations 25, 40 and 25 at ExertionLevel.Light. The first phase, about examining $i1 and setting up with $t1, is the same in both, and so is the third, with its separate "finds the work unsound" line. The second phase opens with the same shaping sentence and only then diverges: the cabinet clears the work area, while the stand pauses to check the proportions. In the first two phases the success and failure slots also hold identical text, typed twice. The shaping sentence therefore stands in four literals, and so does the setup sentence. Nothing ties them together, so a correction to one copy leaves the others silently stale.

I want a single private method that builds the array and takes the closing sentence as its only parameter, since that is the only thing that varies. Inside it, each repeated echo becomes one local that fills both slots, which makes it plain that failure reads the same as success until the last phase. Passing the whole second-phase text instead would leave the shaping sentence duplicated at the two call sites. Folding the entire recipe into a builder goes further than I like: names, inputs and products really do differ, and keeping them as plain initialisers leaves each recipe easy to read.

A shared static array is another option, but it cannot hold the differing sentence, and it would make two definitions point at the same mutable array. A method that allocates on every call keeps them independent, as they are now. The method returns CatalogueRecipePhase[], which is the type the present new[] expressions already infer, so the assignment to Phases is unaffected. Because the class is partial, I give the method a name specific to these two recipes, so that it is unlikely to clash with a member declared in another part; the compiler would report it if it did.

The delicate spot is the join between the two sentences. For the stand, the second phase today is 40 with "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on." in both slots. Under the new code the stand passes only the part from "$0 pause|pauses" onward, and the shared opening ends in a single space, so the concatenation gives that same string, again in both slots. The cabinet passes the "$0 clear|clears" sentence and likewise gets its present text back. I use plain concatenation, so the $0 markers stay literal and are never read as interpolation.

FailPhase = 3 still points at the only phase whose failure line differs, so that failure line has to stay third. A test should pin, for both definitions, the three durations, both echoes of every phase character for character, and the exertion level. It should also check that two calls do not return the same Phases instance. The seeded text probably reaches players as written, so exact string comparison is the right strictness here.

@@ -217,12 +217,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Light),
-            new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.Light),
-            new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Light)
-        },
+        Phases = CabinetAndHarnessStandPhases(@"$0 clear|clears the work area before the final steps."),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(80138, @"walnut")
@@ -252,6 +247,24 @@
         },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
+
+    /// <summary>
+    /// Builds the 25, 40 and 25 phases shared by the weapon cabinet and the saddle-harness stand.
+    /// The first two phases use one text for both echo slots, and secondPhaseClosing is the
+    /// sentence that ends the second of them. Each call allocates a fresh array.
+    /// </summary>
+    private static CatalogueRecipePhase[] CabinetAndHarnessStandPhases(string secondPhaseClosing)
+    {
+        const string setUpEcho = @"$0 examine|examines $i1 and set|sets up the work with $t1.";
+        var shapeEcho = @"$0 shape|shapes the prepared material, checking the form as it develops. " + secondPhaseClosing;
+
+        return new[]
+        {
+            new CatalogueRecipePhase(25, setUpEcho, setUpEcho, ExertionLevel.Light),
+            new CatalogueRecipePhase(40, shapeEcho, shapeEcho, ExertionLevel.Light),
+            new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Light)
+        };
+    }
 
     /// <summary>
     /// Builds the saddle-harness stand with the same gate, timings, single Hammer and failure
@@ -291,12 +304,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Light),
-            new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Light),
-            new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Light)
-        },
+        Phases = CabinetAndHarnessStandPhases(@"$0 pause|pauses to check the proportions before carrying on."),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(55988, @"pine")
